Label descriptors can create labels, but the result comes back typed as System.Object. Whoever goes through a descriptor has to cast before treating the result as a label, and has to write a loop when one owner needs several. Descriptors for the custom label and for the plain label should offer creation that returns their own label type, both for a single label and for a requested number of labels. Descendant descriptors must still produce their own class. Asking for zero labels gives an empty result, and a negative number is rejected before anything is created. Existing creation calls keep working unchanged.

Both descriptors have one way to make a label: the Create override, which builds the instance, stores it in a System.Object local and returns it with that type. The signature has to stay like that because it overrides an inherited member. The cost falls on the caller. The descriptor knows exactly which class it builds, yet the type is lost at the moment the label is handed over.

With the present lines, MetaTIWLabelWAP.Instance.Create(form) returns a reference typed System.Object that really holds a TIWLabelWAP. To use it as a label, the caller writes a cast that repeats what the choice of descriptor already said. For three labels on the same form, the caller also writes an array and a loop with the cast inside it. None of that is hard, but it is the same code every time, and a wrong cast only shows at run time.

I want a typed single creation, CreateLabel, and a counted one, CreateLabels, on each descriptor. On the custom descriptor they return TIWCustomLabelWAP and an array of it; on the plain descriptor they return TIWLabelWAP and an array of that. Changing the return type of Create itself is not an option, since an override has to match the inherited signature, and every descendant that overrides it would be affected as well.

The tempting shape is to put the constructor call in the typed method and let Create forward to it. I reject that because Create is the virtual member that descendants already replace. The descriptor for TIWDBLabelWAP derives from MetaTIWCustomLabelWAP and overrides Create; if CreateLabel called the custom label constructor directly, that descriptor would inherit a method that silently builds the wrong class. So CreateLabel calls Create and casts the result. The database label derives from TIWCustomLabelWAP, so the cast holds there, and its descriptor gains both new methods without any change of its own.

On the plain label descriptor the two methods are declared with new, because their return types are narrower than the ones they hide. A virtual method would be forced to keep the wider type, which would bring back the cast I am trying to remove. Hiding is harmless here because both versions end in the same virtual Create. Through a variable typed MetaTIWCustomLabelWAP that holds MetaTIWLabelWAP.Instance, CreateLabel(form) is typed TIWCustomLabelWAP but the object is still a TIWLabelWAP. CreateLabels through that same variable gives a TIWCustomLabelWAP array whose elements are TIWLabelWAP objects.

For the counted form, MetaTIWLabelWAP.Instance.CreateLabels(form, 3) returns a TIWLabelWAP array of length 3, filled from index 0 upward, with each label constructed for the same owner. Creation order therefore matches array order, which matters if the owner keeps its components in the order they arrive, as it probably does. A count of 0 skips the loop and returns an empty array, so a caller can iterate over the result without a special case. An array is enough here: the number is known up front, and it needs no additional using directive.

A count of -1 needs a decision. Left alone, the array allocation would throw an OverflowException, which says little about which argument is wrong. I check the count first and throw ArgumentOutOfRangeException naming Count, so the failure points at the argument and no label has been attached to the owner by then. If a label constructor throws halfway through a valid request, the exception simply propagates. Labels made before that point are in the same position as they would be after a caller's own loop failed, and I do not try to undo them, because the owner is probably responsible for them.

Existing callers are not affected. The two Create bodies stay exactly as they are, and code that constructs labels directly, such as the message form that calls new TIWLabelWAP(this), does not go through the descriptors at all. The one thing still to be checked is that no descendant descriptor already declares a member called CreateLabel or CreateLabels; that would most likely give only a hiding warning, but it is worth a search.

A test should pin the runtime type as well as the static one: CreateLabel on each descriptor returns its own class, and a small descendant descriptor that overrides only Create gets its own class back from both inherited methods. It should also check that a count of 3 yields three distinct labels, that 0 yields an empty array, and that -1 throws ArgumentOutOfRangeException without Create being called. The descendant case is the most valuable, because it would catch someone later moving the constructor call into CreateLabel.

@@ -40,10 +40,31 @@
 				Instance = new TIWCustomLabelWAP.MetaTIWCustomLabelWAP();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomLabelWAP).TypeHandle);
 			}
+			/// <summary>
+			/// Typed counterpart of Create. It goes through the virtual Create, so a descendant descriptor that overrides
+			/// only Create still gets its own label class from here.
+			/// </summary>
+			public TIWCustomLabelWAP CreateLabel(System.ComponentModel.Component AOwner) {
+				return (TIWCustomLabelWAP)Create(AOwner);
+			}
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
 				s = new TIWCustomLabelWAP(AOwner);
 				return s;
+			}
+			/// <summary>
+			/// Creates Count labels for the same owner, in array order. Zero gives an empty array; a negative Count is
+			/// rejected before any label is created.
+			/// </summary>
+			public TIWCustomLabelWAP[] CreateLabels(System.ComponentModel.Component AOwner, int Count) {
+				if (Count < 0) {
+					throw new System.ArgumentOutOfRangeException("Count");
+				}
+				TIWCustomLabelWAP[] labels = new TIWCustomLabelWAP[Count];
+				for (int i = 0; i < Count; i++) {
+					labels[i] = CreateLabel(AOwner);
+				}
+				return labels;
 			}
 		}
 	}
@@ -66,11 +87,30 @@
 				Instance = new TIWLabelWAP.MetaTIWLabelWAP();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWLabelWAP).TypeHandle);
 			}
+			/// <summary>
+			/// Hides the custom label version only to narrow the return type; both end in the same virtual Create.
+			/// </summary>
+			new public TIWLabelWAP CreateLabel(System.ComponentModel.Component AOwner) {
+				return (TIWLabelWAP)Create(AOwner);
+			}
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
 				s = new TIWLabelWAP(AOwner);
 				return s;
 			}
+			/// <summary>
+			/// Same rules as the custom label version, with the array typed as TIWLabelWAP.
+			/// </summary>
+			new public TIWLabelWAP[] CreateLabels(System.ComponentModel.Component AOwner, int Count) {
+				if (Count < 0) {
+					throw new System.ArgumentOutOfRangeException("Count");
+				}
+				TIWLabelWAP[] labels = new TIWLabelWAP[Count];
+				for (int i = 0; i < Count; i++) {
+					labels[i] = CreateLabel(AOwner);
+				}
+				return labels;
+			}
 		}
 	}
 
